The job that applies a mailbox rule to all mailboxes can be narrowed with ITEM_ID, but only to one organization. Covering three customers takes three scheduled runs, and a global rule cannot skip a single customer at all. ITEM_ID should also accept several ids separated by commas, and a new optional EXCLUDE_ITEM_ID, written the same way, should name organizations to leave alone, winning when an id is in both. Ids that match no organization the rule covers should be mentioned in the task log. Blank values and single ids must keep selecting the same organizations, and malformed lists must still fail.

The selection today happens inside the organization loop. The rule check comes first: a non-global rule lets through only the organization whose ItemId equals its own. Then ITEM_ID is examined, and when it is neither null, DBNull nor whitespace, its whole text goes through int.Parse and is compared with organization.ItemId. So the parameter can say "everything" or "exactly this one", and nothing in between.

That gap matters because of how the job is used. It runs once and its schedule is then removed, so covering three organizations means creating three schedules. The opposite wish, a global rule for everybody but one customer, has no expression at all short of scheduling each of the others separately. Both are questions about which organizations a run covers, so I treat them as one piece of work.

Take a global rule and organizations 41, 42 and 43, with ITEM_ID set to "42,43". Under the present lines organization 41 passes the rule check, int.Parse receives "42,43" and throws a FormatException, because the default integer style does not allow a comma. The loop ends there, no mailbox is touched, and the finally block still removes the schedule. Under the new lines the text becomes a set holding 42 and 43, organization 41 is skipped, and the other two go on to the mailbox work.

That same failure is what makes the comma safe to adopt. No value containing one can be selecting an organization successfully today, so giving it a meaning takes nothing away from existing schedules. I keep ITEM_ID as the name for the list rather than adding a plural twin, since two parameters for the same choice would need a rule about which one counts. The raw value is already written to the log at the start, so a list appears there without further work.

For the second half I add EXCLUDE_ITEM_ID. An alternative is a minus sign inside ITEM_ID, such as "-43", but int.Parse already accepts that as a negative number, and mixing both meanings in one field invites mistakes. With ITEM_ID blank and EXCLUDE_ITEM_ID set to "43", the same three organizations yield 41 and 42. The present code never reads such a parameter, so it would process all three.

When an id stands in both lists, the exclusion wins. I check it after ITEM_ID, and either check alone is enough to skip the organization, so the order does not affect the result. Leaving an organization out is the cautious reading of a contradictory request: a missed organization can be covered by another run, whereas an association made by mistake probably has to be undone mailbox by mailbox.

The parsing goes into one helper that serves both parameters. It keeps the present idea of blank: null, DBNull and whitespace give an empty set, which means no narrowing for ITEM_ID and no exclusions for EXCLUDE_ITEM_ID. Anything else is split on commas and each part goes through int.Parse, which tolerates surrounding spaces, so "42, 43" works as one would type it. Repeated ids collapse in the set.

I deliberately do not drop empty parts. It is tempting to forgive a trailing comma, but then a value of "," would produce an empty set, and an empty set means every organization. A slip of the keyboard would turn a narrowed run into a full one. With strict parsing "42," and "," raise a FormatException, exactly as int.Parse does with them today. It also gives a simple guarantee: non-blank text either yields at least one id or throws.

Where the parsing sits needs some care. The RULE_ID parse stands before the try block, and its comment warns that a failure there never reaches the schedule deletion. A bad ITEM_ID today fails inside the try, so the schedule is removed. I therefore parse both lists inside the try, ahead of loading the rule. Only the raw read of EXCLUDE_ITEM_ID sits outside, beside the existing reads.

This does shift one moment slightly. Today an unreadable ITEM_ID throws only once some organization passes the rule check; if none does, the text is never parsed and the run ends quietly. Under the new lines it throws before the rule is loaded, whatever the organizations turn out to be. I accept that, because malformed text is a mistake regardless of the data, and the exception type for such text stays what int.Parse raises.

A list also makes a silent outcome more likely. With one id that matches nothing, the run visibly does no work; with "42,34" typed instead of "42,43", organization 42 is processed and the slip goes unnoticed. For exclusions it is worse, since the customer who should be left alone receives the rule. So I copy each set, strike out ids as covered organizations come by, and write what remains to the log after the loop.

The striking out happens right after the rule check and before either list is consulted. That way an id present in both lists is not reported as unknown merely because the exclusion applied. For a non-global rule, an id of some other existing organization is reported, which is why the message speaks of organizations the rule covers rather than claiming the id does not exist. I keep it a plain message and not an error, because the rest of the run is still valid.

One thing outside these lines has to be checked: how GetParamValue answers for a parameter the schedule does not carry. ITEM_ID is already treated as possibly null, so a missing EXCLUDE_ITEM_ID probably comes back as null too, and old schedules then behave as having no exclusions. The scheduler probably also needs the new parameter declared wherever its task parameters are kept before an administrator can fill it in; the job itself does not depend on that.

Tests should pin the selection with a global rule over 41, 42 and 43: blank and null ITEM_ID give all three, "42" gives one, "42, 43" gives two, and excluding "43" gives 41 and 42. Putting 42 in both lists should give nothing and no unmatched message for it. A value of "," in either parameter should throw a FormatException, touch no mailbox and still delete the schedule. Finally, "42,99" should process 42 and log 99 once, and a non-global rule should still never reach another organization.

@@ -1,8 +1,10 @@
 /*
  * Applies one Exchange mailbox rule to every mailbox in the organizations it covers, as a
- * scheduled job that runs once. DoWork reads RULE_ID and an optional ITEM_ID from the top task,
- * loads the rule and all Exchange organizations, and keeps only the organizations that both the
- * rule and ITEM_ID allow. Each organization it keeps goes down the Exchange server path or the
+ * scheduled job that runs once. DoWork reads RULE_ID and the optional ITEM_ID and EXCLUDE_ITEM_ID
+ * from the top task, loads the rule and all Exchange organizations, and keeps only the
+ * organizations that the rule and both parameters allow. ITEM_ID names the organizations to
+ * process and EXCLUDE_ITEM_ID the ones to leave out, each as one id or a comma-separated list.
+ * Each organization it keeps goes down the Exchange server path or the
  * Exchange Online path, depending on its O365 settings, and each mailbox is then associated with
  * the rule one at a time. Errors are logged per organization and per mailbox, so one failure does
  * not stop the rest, and the schedule is deleted at the end.
@@ -36,6 +38,41 @@
             _schedulerController = schedulerController;
         }
 
+        // Reads one organization id or a comma-separated list of them. Null, DBNull or whitespace
+        // give an empty set, and nothing else does: every part between commas must parse as an
+        // int, so "42,", "," and "abc" throw instead of quietly changing which organizations the
+        // run covers.
+        private static HashSet<int> ParseItemIds(object value)
+        {
+            var itemIds = new HashSet<int>();
+
+            if (value == null || value == DBNull.Value)
+                return itemIds;
+
+            var text = value.ToString();
+            if (text.Trim() == "")
+                return itemIds;
+
+            foreach (var part in text.Split(','))
+            {
+                itemIds.Add(int.Parse(part));
+            }
+
+            return itemIds;
+        }
+
+        // Mentions every listed id that named no organization covered by the rule, so a mistyped
+        // id in a longer list does not go unnoticed.
+        private void WriteUnmatchedItemIds(string parameterName, HashSet<int> unmatchedItemIds)
+        {
+            foreach (var unmatchedItemId in unmatchedItemIds)
+            {
+                _taskManager.Value.Write(string.Format(
+                    "{0} lists {1}, but the rule covers no organization with that ID",
+                    parameterName, unmatchedItemId));
+            }
+        }
+
         public override void DoWork()
         {
             // RULE_ID must be present and must parse as an int. This parse runs before the try
@@ -44,6 +81,10 @@
             var itemId = _taskManager.Value.TopTask.GetParamValue("ITEM_ID");
             _taskManager.Value.Write(string.Format("Rule ID to update: {0}; Item ID to update: {1}", ruleId, itemId));
 
+            // Only read here. Both id lists are parsed inside the try block, so a malformed list
+            // still reaches the schedule deletion.
+            var excludeItemId = _taskManager.Value.TopTask.GetParamValue("EXCLUDE_ITEM_ID");
+
 
             try
             {
@@ -58,6 +99,19 @@
                     }
                 };
 
+                // An empty itemIds set means no narrowing, and an empty excludedItemIds set means
+                // that nothing is left out.
+                var itemIds = ParseItemIds(itemId);
+                var excludedItemIds = ParseItemIds(excludeItemId);
+
+                if (excludedItemIds.Count > 0)
+                    _taskManager.Value.Write(string.Format("Item ID to exclude: {0}", excludeItemId));
+
+                // These start as copies of the lists and lose each id whose organization turns up
+                // in the loop. What is left at the end matched nothing.
+                var unmatchedItemIds = new HashSet<int>(itemIds);
+                var unmatchedExcludedItemIds = new HashSet<int>(excludedItemIds);
+
                 var rule = _exchangeServerController.Value.GetExchangeMailboxRule(ruleId);
 
                 var organizations = _exchangeServerController.Value.GetAllExchangeOrganizations();
@@ -66,15 +120,23 @@
                 {
                     // A non-global rule belongs to one organization, so only the organization
                     // whose ItemId equals the rule's ItemId is processed. A global rule passes
-                    // every organization on to the ITEM_ID check.
+                    // every organization on to the ITEM_ID and EXCLUDE_ITEM_ID checks.
                     if (!rule.IsGlobal && organization.ItemId != rule.ItemId.Value)
                         continue;
 
+                    // The rule covers this organization, so an id that names it counts as
+                    // matched, whatever the two checks below decide.
+                    unmatchedItemIds.Remove(organization.ItemId);
+                    unmatchedExcludedItemIds.Remove(organization.ItemId);
+
                     // ITEM_ID narrows the run only when it holds non-blank text. Null, DBNull or
-                    // whitespace leave all organizations in, while "42", for example, skips every
-                    // organization whose ItemId is not 42.
-                    if (itemId != null && itemId != DBNull.Value && (
-                            (itemId.ToString().Trim() != "") && int.Parse(itemId.ToString()) != organization.ItemId))
+                    // whitespace leave all organizations in, while "42,43", for example, skips
+                    // every organization whose ItemId is neither 42 nor 43.
+                    if (itemIds.Count > 0 && !itemIds.Contains(organization.ItemId))
+                        continue;
+
+                    // An excluded organization is skipped even when ITEM_ID names it as well.
+                    if (excludedItemIds.Contains(organization.ItemId))
                         continue;
 
                     // An organization takes the Exchange Online path only when its O365 settings
@@ -143,6 +205,8 @@
                     }
                 }
 
+                WriteUnmatchedItemIds("ITEM_ID", unmatchedItemIds);
+                WriteUnmatchedItemIds("EXCLUDE_ITEM_ID", unmatchedExcludedItemIds);
             }
             finally
             {
